How often news messages appear between pictures is fixed by the PicturesPerNewsItem setting when the display window opens. The only way to change it is to edit the setting and restart the display. Operators should be able to make messages come more or less often from the keyboard while the show is running, within sensible bounds. The saved setting itself should stay untouched.

The message cadence is driven by picturesPerMessage, which is read once from Properties.Settings.Default.PicturesPerNewsItem when the window is built. In updateImageItems, every item that reaches heldOnFadedOut increments imageRollCount, and once imageRollCount >= picturesPerMessage (with messages on) that item shows a message instead of a picture. Nothing ever changes picturesPerMessage after construction. The key handler already lets the operator steer the running show: P pauses, R resumes, M flips messages on and off. So the natural home for a cadence control is that same switch. The missing piece is a way to step the value up or down.

I want the plus and minus keys, covering both the main keyboard (Key.OemPlus, Key.OemMinus) and the numeric keypad (Key.Add, Key.Subtract), because that is what someone standing at the screen reaches for. Each keypress calls a small method next to doFlipMessageState, following the doXxx naming of the other key actions. I deliberately do not write the new value back to the settings. PicturesPerNewsItem is a stored setting that other runs rely on, and the key actions here all affect only the live session. Closing the window and opening a new display starts again from the configured value.

The bounds matter. A value of 0 makes the comparison true on every faded-out item, and so would a negative value. So I keep a floor of 1, at which every faded-out item shows a message, which is already the most frequent cadence possible. Going up, I cap the value at 50 so a held-down key cannot push messages effectively out of the show. The checks only stop a step that would cross a bound. If the configured value starts outside the range, say 0 or 60, pressing toward the range still moves it: 0 goes to 1 on plus, and 60 goes to 59 on minus.

Lowering the value below the current imageRollCount needs no extra handling. The test is >=, so the next faded-out item triggers a message right away and imageRollCount resets to 0. For example, with the setting at 5 and imageRollCount at 4, the next faded-out item today reaches 5 and shows a message. If the operator presses minus twice first, picturesPerMessage becomes 3, the next item reaches 5 >= 3, and a message appears just the same. From then on every third faded-out item shows a message instead of every fifth. With messages switched off via M, imageRollCount keeps climbing, so the first faded-out item after switching back on will show a message if the count has reached the new value. That matches today's behaviour.

No other key changes meaning, and the comment about PicturesPerNewsItem at 5 still describes the starting cadence. A test should pin down the following. Pressing minus at 1 leaves the value at 1. Pressing plus at 50 leaves it at 50. The plus and minus keys on both the main keyboard and the keypad reach the same methods. The saved setting is unchanged after several presses.

@@ -400,6 +400,27 @@
             messagesActive = !messagesActive;
         }
 
+        private const int minPicturesPerMessage = 1;
+        private const int maxPicturesPerMessage = 50;
+
+        private void doMorePicturesPerMessage()
+        {
+            // Messages come less often. Only the running show changes; the saved setting stays.
+            if (picturesPerMessage < maxPicturesPerMessage)
+            {
+                picturesPerMessage++;
+            }
+        }
+
+        private void doFewerPicturesPerMessage()
+        {
+            // Messages come more often. At the minimum every faded-out item shows a message.
+            if (picturesPerMessage > minPicturesPerMessage)
+            {
+                picturesPerMessage--;
+            }
+        }
+
         private bool paused = false;
         private bool messagesActive = true;
 
@@ -438,6 +459,14 @@
                     case Key.M:
                         doFlipMessageState();
                         break;
+                    case Key.OemPlus:
+                    case Key.Add:
+                        doMorePicturesPerMessage();
+                        break;
+                    case Key.OemMinus:
+                    case Key.Subtract:
+                        doFewerPicturesPerMessage();
+                        break;
                     case Key.X:
                         // X makes the next tick throw inside updateImageItems, which tests the
                         // timer handler's catch. K throws here, which tests the key handler's
